At match setup each player's camera is sent back to that player's keep, but only that once. The keep is found, used and then forgotten, so a player who has scrolled far across the map has no way home, and no other script can offer one. Let other scripts ask the helper, at any time in a match, to send a given player's camera back to that player's keep, moving as it does at setup. The caller should be told whether the camera was sent. If no keep is known yet, or it has been destroyed, the camera should stay put. Match setup itself must behave as it does now.

CheckTowerSetup does two things each time it meets a keep. It adds the player's TowerDestroyed handler to the tower, and it calls TrackBackToTower on that player's camera with the tower's transform and the value 2. These two statements stand in four places, one for each combination of player and tower set. They differ only in the array they index and in whether the player number is 0 or 1.

The gap is that the result of the search goes nowhere. The keep exists as an array element at index i for the length of one loop pass, and after that nothing records which element it was. The tower arrays are private serialized fields, so another script cannot repeat the search through this class either. A script that wants to bring a camera home during play would have to be wired to the keep by some separate route, although this class has already identified it.

What I want is a public method that takes a player index and repeats the camera move on demand. Index 0 means player one and 1 means player two, which matches the numbers already passed to m_PlayerList and getCameraControl. I call it ReturnCameraToKeep. For it to work, the class has to remember one keep per player, so I add a private array of two TowerNode_Building entries and fill it at the moment a keep is found.

One alternative is to search the tower arrays again on every request. That would mean deciding again which of the two sets belongs to the player, and touching towers that may have been destroyed since. Another is to let callers simply call CheckTowerSetup a second time. That is worse, because each call adds the TowerDestroyed handler again, so the handler would probably run twice when the keep falls, and both cameras would move when only one player asked. Remembering the keep avoids both problems.

Since all four places now need a third step, storing the keep, I would rather not write it four times. A private SetupKeep takes the player index and the tower, adds the handler, stores the tower and sends the camera, so each branch shrinks to one call. The handler is still added before the camera call, as it is now. The camera call itself moves into a small private SendCameraToKeep, which both setup and the new public method use. The value 2 then stands in one place, and a later request cannot drift away from the movement at setup.

Take player two with a lizard set of three towers whose keep sits at index 1. Today the tower at index 1 gets player two's handler, and camera 1 receives TrackBackToTower with that tower's transform and 2. Nothing more can be asked for afterwards. With the new code the same handler and the same camera call happen, and entry 1 of the new array holds that tower. When a script later calls ReturnCameraToKeep(1), camera 1 receives the same call with the same transform and 2 again, and the method returns true. Camera 0 is not touched.

The second case is a request with nothing to go to. Before CheckTowerSetup has run, both entries are empty, so ReturnCameraToKeep(0) returns false and makes no camera call. The same happens after the keep's object has been destroyed, because Unity's comparison with null is true for a destroyed object as well as for an empty reference. One check therefore covers both. I assume a fallen keep really is destroyed as an object; if it is only hidden or swapped for a ruin, the camera would still travel to it, and that has to be checked in the tower code.

The existing comment points out that a set with two keeps gets the handler and a camera call for each. I leave that as it is. With keeps at indices 0 and 3, both are still subscribed and the camera is still called twice, ending with the one at index 3. The array entry is overwritten in the same order, so the later request goes to the tower of the last camera call made at setup. If that one falls while the other stands, the request returns false. I could store every keep and fall back, but two keeps looks like an unusual scene, so I only extend the comment to say which one is remembered.

I deliberately do not route setup through the public method, even though it would save a few lines. The public method swallows a destroyed tower and returns false, whereas setup today reads the transform without any check. A scene that is set up wrongly would then go quiet at that point. Setup calls SendCameraToKeep directly instead, so it keeps its present failure.

The method returns a bool because a caller may want to react, for example by playing a refusal sound or greying out a button. An index other than 0 or 1 is a programming mistake and fails on the array access. I do not turn it into false, since that would look like a lost keep.

For existing callers nothing changes. GameManager checks m_Instance for null and calls PreInitialize and CheckTowerSetup, and both keep their signatures. The new array is private and not marked for serialization, so scenes need no new wiring. No key or button uses the new method yet; binding one belongs in the input code. The comment at the top of the class describes the camera move as part of setup only, so it needs a sentence about later requests.

A test should place a keep and an ordinary tower in a player's set, run the setup and confirm one handler and one camera call. It should then call ReturnCameraToKeep for that player and expect true, one further camera call to the same transform, and no second handler on the keep. Two more cases matter: a request before setup returns false, and a request after the keep has been destroyed returns false. Because Destroy takes effect at the end of the frame, that last case has to wait a frame before asking.

@@ -3,7 +3,9 @@
  * each player, PreInitialize destroys the set that does not match the race in that player's
  * commander data. CheckTowerSetup later finds the keep in the remaining set, subscribes the
  * player's TowerDestroyed handler to it and sends that player's camera back to it. Player one uses
- * the first list entries and camera 0, and player two the second entries and camera 1.
+ * the first list entries and camera 0, and player two the second entries and camera 1. The keep is
+ * remembered, so that ReturnCameraToKeep can send a player's camera back to it again later in the
+ * match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private TowerNode_Building[] m_Player2HumanTowers;
 	[SerializeField]
 	private TowerNode_Building[] m_Player2LizardTowers;
+
+	// The keep CheckTowerSetup found for each player, indexed by player. An entry is empty until a
+	// keep is found, and compares equal to null once Unity has destroyed the keep.
+	private TowerNode_Building[] m_Keeps = new TowerNode_Building[2];
 
     public void Awake()
     {
@@ -82,10 +88,10 @@
 			{
 				if (m_Player1HumanTowers[i].m_eTechType == TowerType.eHuman_Building_Keep)
 				{
-					m_Player1HumanTowers[i].TowerDestroyed += GameManager.Instance.m_PlayerList[0].TowerDestroyed;
 					// Every keep found in the set gets the handler and a camera call, so a set
-					// with two keeps gets both.
-					ScreenManager.m_Instance.getCameraControl(0).TrackBackToTower(m_Player1HumanTowers[i].transform, 2);
+					// with two keeps gets both. The last one found is the one remembered for
+					// ReturnCameraToKeep.
+					SetupKeep(0, m_Player1HumanTowers[i]);
 				}
 			}
 		}
@@ -95,8 +101,7 @@
 			{
 				if (m_Player1LizardTowers[i].m_eTechType == TowerType.eLizardmen_Building_Keep)
 				{
-					m_Player1LizardTowers[i].TowerDestroyed += GameManager.Instance.m_PlayerList[0].TowerDestroyed;
-					ScreenManager.m_Instance.getCameraControl(0).TrackBackToTower(m_Player1LizardTowers[i].transform, 2);
+					SetupKeep(0, m_Player1LizardTowers[i]);
 				}
 			}
 		}
@@ -107,8 +112,7 @@
 			{
 				if (m_Player2HumanTowers[i].m_eTechType == TowerType.eHuman_Building_Keep)
 				{
-                    m_Player2HumanTowers[i].TowerDestroyed += GameManager.Instance.m_PlayerList[1].TowerDestroyed;
-					ScreenManager.m_Instance.getCameraControl(1).TrackBackToTower(m_Player2HumanTowers[i].transform, 2);
+					SetupKeep(1, m_Player2HumanTowers[i]);
 				}
 			}
 		}
@@ -118,10 +122,48 @@
 			{
 				if (m_Player2LizardTowers[i].m_eTechType == TowerType.eLizardmen_Building_Keep)
                 {
-                    m_Player2LizardTowers[i].TowerDestroyed += GameManager.Instance.m_PlayerList[1].TowerDestroyed;
-					ScreenManager.m_Instance.getCameraControl(1).TrackBackToTower(m_Player2LizardTowers[i].transform, 2);
+					SetupKeep(1, m_Player2LizardTowers[i]);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends a player's camera back to the keep that CheckTowerSetup found for that player, with
+	/// the same movement as at setup. Index 0 is player one and index 1 is player two.
+	/// </summary>
+	/// <returns>
+	/// True if the camera was sent. False if no keep has been found for the player yet or the keep
+	/// has been destroyed since; the camera is then left alone.
+	/// </returns>
+	public bool ReturnCameraToKeep(int a_PlayerIndex)
+	{
+		// Unity's null comparison covers both an empty entry and a destroyed keep.
+		if (m_Keeps[a_PlayerIndex] == null)
+		{
+			return false;
+		}
+
+		SendCameraToKeep(a_PlayerIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Subscribes the player's handler to the keep, remembers the keep and sends the player's
+	/// camera to it.
+	/// </summary>
+	private void SetupKeep(int a_PlayerIndex, TowerNode_Building a_Keep)
+	{
+		a_Keep.TowerDestroyed += GameManager.Instance.m_PlayerList[a_PlayerIndex].TowerDestroyed;
+		m_Keeps[a_PlayerIndex] = a_Keep;
+		SendCameraToKeep(a_PlayerIndex);
+	}
+
+	/// <summary>
+	/// Moves the player's camera to the remembered keep. The keep must exist.
+	/// </summary>
+	private void SendCameraToKeep(int a_PlayerIndex)
+	{
+		ScreenManager.m_Instance.getCameraControl(a_PlayerIndex).TrackBackToTower(m_Keeps[a_PlayerIndex].transform, 2);
+	}
 }
